Reading one section by index from ChFiDS_SecArray1 or ChFiDS_SecHArray1 makes a Module1 call every time, even when the index is plainly inside the bounds. Loops over long section arrays pay that cost for every element. Indexed reads of valid positions should avoid the call and still give the same non-owning wrapper. Reads outside the bounds should behave as they do today.

Both indexer getters pass the index to Module1.bszd and wrap the pointer that comes back in a non-owning ChFiDS_CircSection. That call probably crosses into native code, and it runs once per element, so a loop over an array pays for it on every read. The header comment and the Last getter already give everything needed to find an element without it: Lower is the int at offset 4, the count is the int at offset 8, the element data pointer is at offset 12, and each element takes 168 bytes. For a valid index the lookup is therefore two int reads, a subtraction, a comparison and one pointer read.

I want that arithmetic in a single place, because the bounds test and the 168-byte element stride should not be written out twice. An internal static helper on ChFiDS_SecArray1 that takes a NativeArray1Handle pointer serves both classes, since the ChFiDS_SecHArray1 getter already casts Transient to that type. The stride has to match the native element size, so that is the assumption most worth testing. I considered dropping Module1.bszd altogether, but I do not know from here how it treats a bad index. It may raise an error, and callers may depend on that. So anything outside the bounds still goes to it unchanged. The setter keeps using Module1.bszc, because it hands over a whole value and is not just an address lookup.

Take an array with Lower 1 and count 3. Today index 2 goes through Module1.bszd. With the helper, the offset is 1, which is below 3, so the element address is the data pointer plus 168 and no call is made. Index 0 gives a difference of -1, which as an unsigned value is 4294967295. That is not below 3, so the read falls through to Module1.bszd exactly as now. Index 4 gives offset 3 and falls through too.

The unsigned conversion also covers extreme input. With Lower -2 and index int.MaxValue, a signed subtraction would wrap to a negative number and pass a naive "less than count" test. As an unsigned value it is far above any count, so it is rejected. I wrap the subtraction in unchecked so that a project-wide overflow setting cannot turn it into an exception. An empty array never takes the short path, because no offset is below zero. A wrapper around a null pointer would now fault on the managed read of the bounds instead of inside Module1.bszd; neither is a supported use. GC.KeepAlive stays in both getters, after the pointer has been used.

The bounds are read afresh on each access, so an index read after Resize uses the new layout and nothing goes stale. The header comment says that indexed reads go through Module1, so it needs correcting. A test should use an array whose Lower is not zero and compare the pointer for every valid index with what Module1.bszd returns, for both classes. It should also pin that indices just below Lower and just above Upper still end the way they do today.

@@ -3,8 +3,9 @@
  * pointer directly, and ChFiDS_SecHArray1 is a Standard_Transient whose Transient pointer is read
  * with the same layout. Both read the bounds straight from memory: Lower is the int at offset 4,
  * the item count is the int at offset 8, the element data pointer is at offset 12, and the
- * deletable flag is the byte at offset 16. Indexed reads, writes and Resize go through Module1
- * calls instead. Every element comes back as a non-owning ChFiDS_CircSection wrapper that points
+ * deletable flag is the byte at offset 16. Indexed reads inside the bounds are resolved from the
+ * same fields; indexed reads outside them, indexed writes and Resize go through Module1 calls
+ * instead. Every element comes back as a non-owning ChFiDS_CircSection wrapper that points
  * into the array, so it must not be used after the array is released or after a Resize that
  * deallocates items.
  */
@@ -156,13 +157,32 @@
                 }
             }
 
+            /// <summary>
+            /// Address of the element at theIndex. An index inside the bounds is resolved from the
+            /// array fields; any other index is left to Module1.bszd.
+            /// </summary>
+            internal static global::ChFiDS_CircSection* ElementPointer(NativeArray1Handle* theArray, int theIndex)
+            {
+                var __lower = *(int*)((byte*)theArray + 4);
+                var __count = *(int*)((byte*)theArray + 8);
+                // An index below Lower wraps to a huge unsigned offset, so one comparison covers
+                // both ends of the range.
+                var __offset = unchecked((uint)(theIndex - __lower));
+                if (__offset < __count)
+                {
+                    // Elements are 168 bytes each, starting at the data pointer.
+                    return (global::ChFiDS_CircSection*)(*(byte**)((byte*)theArray + 12) + __offset * 168);
+                }
+                return (global::ChFiDS_CircSection*) Module1.bszd(theArray, theIndex);
+            }
+
             public Occt.ChFiDS_CircSection this[int theIndex]
             {
                 get
                 {
-                    // Module1.bszd resolves the index to an element pointer; the returned wrapper
+                    // ElementPointer resolves the index to an element pointer; the returned wrapper
                     // does not own that element.
-                    var __ret = new Occt.ChFiDS_CircSection(Module1.bszd(NativeInstance, ((int) theIndex)), false);
+                    var __ret = new Occt.ChFiDS_CircSection(ElementPointer((NativeArray1Handle*) NativeInstance, theIndex), false);
                     GC.KeepAlive(this);
                     return __ret;
                 }
@@ -371,9 +391,9 @@
         {
             get
             {
-                // Transient is cast to the array handle type so that the shared Module1.bszd
-                // accessor can be used.
-                var __ret = new Occt.ChFiDS_CircSection(Module1.bszd((NativeArray1Handle*) Transient, ((int) theIndex)), false);
+                // Transient is cast to the array handle type so that the lookup shared with
+                // ChFiDS_SecArray1 can be used.
+                var __ret = new Occt.ChFiDS_CircSection(Occt.ChFiDS_SecArray1.ElementPointer((NativeArray1Handle*) Transient, theIndex), false);
                 GC.KeepAlive(this);
                 return __ret;
             }
